In the chart format, a trendline type tag with no val attribute means linear, but the class does not treat it that way. Loading such a tag leaves the kind and flag as they were, and a new object does not start out as linear. Unrecognised text clears the flag yet keeps the old kind, so the XML says linear while the binary byte says something else. A missing or unrecognised kind, whether from XML or from a byte, should always end up as linear with no val written. Recognised kinds must behave as they do today.

The class holds two pieces of state: the field kind, and a flag that method_6 sets and method_7 reports. ToXmlString consults the flag before writing val, while ToBinary writes (byte)kind without looking at the flag at all. The two outputs therefore agree only if kind holds the right value even when the flag is unset.

The right value in that case is not a matter of taste. In the DrawingML chart schema, val on trendlineType is optional and defaults to linear. A bare tag is a complete statement that the trendline is linear, and that is how any conforming reader takes it. In this class linear is PixelFormatKind.Item1, since that is what ParseKind stores for "linear".

Nothing in the present code expresses that default. The field has no initial value, so a new object holds whatever member has the underlying value zero. That is probably Item0, the member for "exp", given the numbering. If a new object loads a tag without val, the loop never reaches ParseKind, kind stays at that zero value, and ToBinary writes it. A chart that says linear in XML then becomes, most likely, exponential in binary form.

The second way to go wrong is a leftover kind. ParseKind handles unknown text by calling method_6(false) and leaving kind alone. Take an object that has parsed "poly" and then parses "MovingAvg", which fails because the comparison is exact. Today kind is still Item4 and the flag is unset, so ToXmlString gives a tag with no val, meaning linear, while ToBinary writes the byte for Item4, meaning polynomial. One object describes two different trendlines.

The third is the same object loading a tag without val after "poly". Now even the flag survives, so ToXmlString writes val="poly" for an element that never said so. The comment in LoadFromXml describes this as intended behaviour, but I see no reading of the format under which it is correct: what an element omits should come from the schema, not from the previous load.

SetKind has a milder version of this. A byte that matches none of the six members falls into an empty default case, so the object keeps its earlier kind and flag. On a new object that is again the zero value. The chart reader passes a byte straight from its input to SetKind, so an unexpected value can reach this method without any earlier filter that I would want to count on.

All of these share one cause: kind and flag are meant to move together, but each branch sets them by hand, and the branches for missing or unknown input set only one of them or neither. I want exactly two transitions. StoreKind takes a recognised kind and sets the flag. ResetKind puts kind back to DefaultKind, which is Item1, and unsets the flag. SetKind, ParseKind and LoadFromXml then go through those two and nothing else, and the field starts at DefaultKind.

With that in place, "poly" followed by "MovingAvg" leaves kind at Item1 and the flag unset. The XML is a bare tag and the byte is the one for Item1, so both say linear. "poly" followed by a tag without val gives the same state. A new object loading a bare tag also ends at Item1 rather than at the zero value. "movingAvg" spelled correctly still stores Item3 and sets the flag, and ParseKind still returns method_7().

I considered leaving kind alone and having ToBinary choose Item1 whenever method_7() is false. That would repair the byte but leave the field wrong for anyone who reads it, and kind is internal, so other code may well do so. It would also do nothing for a tag without val loaded after "poly", where the flag itself is stale. Fixing the state at the point where it is set covers both outputs at once.

The other option is to treat a missing val as if it had said "linear" and set the flag. The meaning would be right, but ToXmlString would then write val="linear" for a tag that came in bare. That changes output which is already valid, and it would blur the one thing the flag is good for, namely whether a recognised kind was given. Leaving the flag unset keeps a bare tag bare.

In LoadFromXml the reset belongs before the attribute scan and after the call to the base method. Resetting first means that no separate variable is needed to remember whether val turned up: if it does, ParseKind overrides the reset, and if it does not, the reset stands. It also covers a node whose Attributes is null. I am assuming that the base method does not itself give the flag a meaning of its own; the existing comment, which says the previous flag remains without val, supports that, but it is worth checking.

Changing the unknown byte in SetKind is the part I weighed longest, because its comment promises to keep the old state. Keeping it would mean that bad text resets the object while a bad byte does not, and the next reader would have to remember which is which. Treating both alike is simpler, and a byte outside the six members carries no information worth preserving. The method still returns this, so chained calls are unaffected.

The binary layout does not move: it is still one byte under ElementIds.byte_309, and each recognised kind keeps its own underlying value. What differs is which kind is written when none was validly given. A binary form produced earlier from a bare tag may hold the wrong kind, and nothing here can tell that apart from a genuine one, so only new conversions benefit. A Trendline that creates its TrendlineType and never loads a child into it will now also hold linear, which is the sensible value for it.

A test should pin the pairs rather than single fields. For a new object, for a bare tag after "poly", for "MovingAvg" after "poly", and for an unlisted byte after a valid one, it should check that kind is Item1, that method_7() is false and that ToXmlString writes no val. For each of the six tokens and their bytes it should check that the kind is stored, the flag is set and the token comes back in the XML. I would use a separate object for each ToXmlString call, since the method appends to stringBuilder_0 and I do not want the test to depend on how that is cleared.

@@ -1,15 +1,23 @@
 /*
  * Converts a trendline kind between the XML tokens "exp", "linear", "log", "movingAvg", "poly" and
  * "power" and the PixelFormatKind members Item0 to Item5, in that order. SetKind (from a byte) and
- * ParseKind (from text) store only recognised values and call method_6(true) when they do.
- * ToXmlString writes the val attribute only when method_7() is true. The stored kind is written as
- * one byte in the binary form.
+ * ParseKind (from text) store only recognised values and call method_6(true) when they do. For
+ * anything else, and for an element without val, the kind goes back to Item1 (linear) and
+ * method_6(false) is called. ToXmlString writes the val attribute only when method_7() is true; the
+ * chart format defines a tag without val as linear, so both outputs agree. The stored kind is
+ * written as one byte in the binary form.
  */
 using System.Runtime.CompilerServices;
 
 internal class TrendlineType : ChartElement
 {
-	internal PixelFormatKind kind;
+	/// <summary>
+	/// Linear, the kind that the chart format assumes when the val attribute is left out. New objects
+	/// start with it.
+	/// </summary>
+	private const PixelFormatKind DefaultKind = PixelFormatKind.Item1;
+
+	internal PixelFormatKind kind = DefaultKind;
 
 	internal TrendlineType()
 	{
@@ -20,56 +28,54 @@
 	/// </summary>
 	internal override byte[] ToBinary()
 	{
+		// The flag is not consulted here: ResetKind leaves linear in kind when it unsets the flag, so
+		// the byte matches what a tag without val means.
 		vmethod_29(ElementIds.byte_309, (byte)kind);
 		return class61_0.method_92();
 	}
 
 	/// <summary>
-	/// Only the six listed members are accepted after casting the byte; any other value keeps kind
-	/// and the flag as they were. Returns this so calls can be chained.
+	/// Stores a recognised kind and sets the flag, so that ToXmlString writes val.
+	/// </summary>
+	private void StoreKind(PixelFormatKind value)
+	{
+		kind = value;
+		method_6(true);
+	}
+
+	/// <summary>
+	/// Puts the object in the state of a tag without val: the kind is linear and the flag is unset,
+	/// so that ToXmlString writes no attribute.
+	/// </summary>
+	private void ResetKind()
+	{
+		kind = DefaultKind;
+		method_6(false);
+	}
+
+	/// <summary>
+	/// Only the six listed members are accepted after casting the byte. Any other value takes kind
+	/// back to linear and unsets the flag, as unknown text does in ParseKind. Returns this so calls
+	/// can be chained.
 	/// </summary>
 	internal TrendlineType SetKind(byte value)
 	{
-		switch ((PixelFormatKind)value)
+		PixelFormatKind candidate = (PixelFormatKind)value;
+		switch (candidate)
 		{
 			case PixelFormatKind.Item0:
-			{
-				kind = PixelFormatKind.Item0;
-				method_6(true);
-				break;
-			}
 			case PixelFormatKind.Item1:
-			{
-				kind = PixelFormatKind.Item1;
-				method_6(true);
-				break;
-			}
 			case PixelFormatKind.Item2:
-			{
-				kind = PixelFormatKind.Item2;
-				method_6(true);
-				break;
-			}
 			case PixelFormatKind.Item3:
-			{
-				kind = PixelFormatKind.Item3;
-				method_6(true);
-				break;
-			}
 			case PixelFormatKind.Item4:
-			{
-				kind = PixelFormatKind.Item4;
-				method_6(true);
-				break;
-			}
 			case PixelFormatKind.Item5:
 			{
-				kind = PixelFormatKind.Item5;
-				method_6(true);
+				StoreKind(candidate);
 				break;
 			}
 			default:
 			{
+				ResetKind();
 				break;
 			}
 		}
@@ -78,44 +84,39 @@
 	}
 
 	/// <summary>
-	/// Tokens are compared exactly: "movingAvg" sets Item3, while "MovingAvg" or null calls
-	/// method_6(false) and keeps the old kind. The method reports method_7().
+	/// Tokens are compared exactly: "movingAvg" sets Item3, while "MovingAvg" or null takes kind
+	/// back to linear and unsets the flag, whatever was stored before. The method reports
+	/// method_7().
 	/// </summary>
 	internal bool ParseKind(string text)
 	{
 		if ("exp" == text)
 		{
-			kind = PixelFormatKind.Item0;
-			method_6(true);
+			StoreKind(PixelFormatKind.Item0);
 		}
 		else if ("linear" == text)
 		{
-			kind = PixelFormatKind.Item1;
-			method_6(true);
+			StoreKind(PixelFormatKind.Item1);
 		}
 		else if ("log" == text)
 		{
-			kind = PixelFormatKind.Item2;
-			method_6(true);
+			StoreKind(PixelFormatKind.Item2);
 		}
 		else if ("movingAvg" == text)
 		{
-			kind = PixelFormatKind.Item3;
-			method_6(true);
+			StoreKind(PixelFormatKind.Item3);
 		}
 		else if ("poly" == text)
 		{
-			kind = PixelFormatKind.Item4;
-			method_6(true);
+			StoreKind(PixelFormatKind.Item4);
 		}
 		else if ("power" == text)
 		{
-			kind = PixelFormatKind.Item5;
-			method_6(true);
+			StoreKind(PixelFormatKind.Item5);
 		}
 		else
 		{
-			method_6(false);
+			ResetKind();
 		}
 		return method_7();
 	}
@@ -152,9 +153,14 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// The result depends only on the node: a kind left from an earlier load is dropped before the
+	/// attributes are read.
+	/// </summary>
 	internal override void LoadFromXml(System.Xml.XmlNode node)
 	{
 		base.LoadFromXml(node);
+		ResetKind();
 		System.Xml.XmlAttributeCollection attributes = node.Attributes;
 		if (attributes != null)
 		{
@@ -163,8 +169,8 @@
 			{
 				System.Xml.XmlAttribute item = xmlAttributeCollections[i];
 				string value = item.Value;
-				// Parsing happens only when a val attribute exists; without one, the previous kind
-				// and flag remain.
+				// Parsing happens only when a val attribute exists; without one, the reset above
+				// stands and the kind is linear.
 				if (item.LocalName == "val")
 				{
 					ParseKind(value);
@@ -181,6 +187,7 @@
 	{
 		stringBuilder_0.Append("<");
 		stringBuilder_0.Append(elementName);
+		// After ResetKind the attribute is left out, which the chart format defines as linear.
 		if (method_7())
 		{
 			stringBuilder_0.Append(" val=\"");
